A dialog opened through ShowDialog can only be answered with the pointer or by moving focus to one of its buttons. The window is borderless, so Escape and Enter do nothing of their own. Let callers choose, per dialog, whether Escape dismisses it with a null result and whether Enter confirms it with true. Keys already used by a control inside the prompt, and combinations with modifiers, must be left alone. Existing calls must keep ignoring both keys. However the dialog closes, the prompt should keep none of the dialog's button handlers.

ShowDialog reports its answer through three handlers on the prompt: the close button stores null, the primary button stores true, the secondary button stores false, and each then closes the window. Nothing in that path listens to the keyboard. The header describes the host as a borderless, transparent window, so there is no title bar to fall back on either, and a user who presses Escape in such a dialog gets no response from this code.

The two keys have obvious meanings in terms of results that already exist. Escape is a plain dismissal, which is null, and Enter is agreement, which is true. I don't need a new kind of result, only another way to reach two of the present ones. Secondary gets no key, because false is an explicit choice and no key stands for it by convention.

This has to be opt-in. Some callers may show a prompt where a stray Escape should not dismiss anything, or where the primary action is destructive and Enter should not trigger it. I also can't tell from this method whether a given prompt shows a primary button at all, so turning Enter on everywhere could return true for a choice that the user was never offered. The caller knows, so the caller decides.

A single boolean would tie the two keys together, and I think the most common wish is Escape without Enter. Two more booleans would work, but the signature already has isDraggable and topmost, and a row of bare true and false at the call site is hard to read. A small flags enum, PromptBoxCloseKeys, with None, Escape, Enter and All, says what is meant and fits beside the existing PromptBoxShadowType parameter. It goes last with None as its default, so positional and named arguments that compile today still bind as they do now.

For the listening itself I use KeyDown on the hosting window, not on the prompt. The event bubbles, so the window sees a key from any focused element inside it, and it should also see keys when only the window itself has focus. The window is created per call and thrown away afterwards, so that subscription needs no cleanup. When closeKeys is None I don't subscribe at all, which leaves the default path without any key handling.

Bubbling also settles who gets the key first. A focused button handles Enter itself and marks the event handled, and a normal KeyDown subscription isn't called for handled events. If focus is on the secondary button and the user presses Enter, that button clicks and the result is false, even with Enter enabled. A multi-line text box that takes Enter as a line break keeps it for the same reason. A tunnelling handler would take the key away from those controls, so I rule it out.

Modifiers need a rule too. Ctrl+Enter or Shift+Escape may mean something to the prompt's content or to the application, and treating them as an answer would be a surprise. The lookup therefore accepts a key only when KeyModifiers is None. I put that decision in a small private method, TryGetKeyResult, next to the shadow lookups. It returns whether the key counts and passes the result out separately, because null is a real answer for Escape and can't double as "not a closing key".

With a fourth route to closing, repeating the store-then-close pair once more isn't attractive. The order matters: closing the window completes the awaited ShowDialog, so the result has to be stored first. I move the pair into one local function, CloseWithResult, and let the three button handlers and the key handler call it. The values for the buttons stay as they are: null, true and false.

The key route also exposes a weakness in how the handlers are detached. At present each button handler removes only itself. If the user clicks secondary, the secondary handler goes, while the close and primary handlers stay on the prompt, holding on to a closed window. With Escape none of the three would run, so all three would stay. The three removals just before the subscriptions don't help, because the delegates are created afresh in each call and can't match anything attached by an earlier one.

So I detach all three from the window's Closed event, and the removals before the subscriptions give way to that. It covers a button, a key, and a close that comes from somewhere else, such as the system. The Closed handler is attached before the window is shown, so it should run before the awaiting caller resumes. Once the handlers no longer remove themselves, they don't need the declare-as-null-then-assign form and become single expressions.

Take a dialog opened with the defaults where the user presses Escape. Under the present lines no handler runs, dialogResult stays null and the await simply goes on. Under the new lines closeKeys is None, no key handler is attached, and the same thing happens. Opened with PromptBoxCloseKeys.Escape, the lookup accepts the key with a null result, the window closes and the call returns null. Pressing Enter in that same dialog is still not accepted, since only the Escape flag is set.

With PromptBoxCloseKeys.All, an unhandled Enter yields true and the call returns true, exactly what a primary click returns. Ctrl+Enter reaches the lookup with KeyModifiers.Control, is refused, and the dialog stays open. One difference from a real click remains: Enter does not raise the prompt's PrimaryButtonClick. A caller who does work in its own subscription to that event, not from the returned value, has to know this, so I state it in the enum's summary.

One limit I accept is key repeat. If Enter on a button in the owner opens the dialog and the user holds the key, a repeated KeyDown may reach the new window and confirm it at once. The lookup sees only the key and its modifiers, so it can't separate a repeat from a fresh press, and acting on key release would be worse, because the release of the opening press could confirm. Enter being off by default keeps this to callers who ask for it, and it deserves a manual try on each platform.

Tests should pin the key results with a headless window: Escape alone gives null, Enter alone gives true, a key whose flag is missing leaves the dialog open, and so does a key with a modifier. Another case should focus the secondary button, press Enter with All set and expect false. The three button clicks should still give null, true and false. For the cleanup, closing by Escape and then checking that the prompt no longer carries the dialog's handlers is the case that matters most. The comments that speak only of clicked handlers also have to mention the keys, since they would otherwise be wrong.

@@ -4,8 +4,8 @@
  * classes from the shadow type through two matching lookup methods. It then hosts the container in
  * a borderless, transparent window sized to its content. Handlers on the prompt's close, primary
  * and secondary buttons record the result and close that window, and an optional pointer handler
- * lets the user drag it. The awaited result is true for primary, false for secondary and null
- * otherwise.
+ * lets the user drag it. Callers can also let Escape and Enter close the window. The awaited
+ * result is true for primary or Enter, false for secondary and null otherwise.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +18,30 @@
 
 namespace Sytazo.GurnetUi.Controls
 {
+    /// <summary>
+    /// 可关闭对话框的按键。按键只决定返回结果，不会触发PromptBox的按钮点击事件
+    /// </summary>
+    [Flags]
+    public enum PromptBoxCloseKeys
+    {
+        /// <summary>
+        /// 不响应按键
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Esc键关闭对话框，返回null
+        /// </summary>
+        Escape = 1,
+        /// <summary>
+        /// Enter键确认对话框，返回true
+        /// </summary>
+        Enter = 2,
+        /// <summary>
+        /// 同时响应Esc键和Enter键
+        /// </summary>
+        All = Escape | Enter
+    }
+
     public static class PromptBoxExtension
     {
         /// <summary>
@@ -25,10 +49,11 @@
         /// </summary>
         public static async Task<bool?> ShowDialog(this PromptBox promptBox, Window owner,
             //c#参数添加默认值的参数要位于非默认值参数的后面
-            bool isDraggable = true, PromptBoxShadowType shadowType = PromptBoxShadowType.MediumR8, bool topmost = false)
-        {
-            // Starts as null, so any close that does not pass through the primary or secondary
-            // handler returns null.
+            bool isDraggable = true, PromptBoxShadowType shadowType = PromptBoxShadowType.MediumR8, bool topmost = false,
+            PromptBoxCloseKeys closeKeys = PromptBoxCloseKeys.None)
+        {
+            // Starts as null, so any close that does not come from the primary button, the
+            // secondary button or an accepted Enter key returns null.
             bool? dialogResult = null;
 
             //用Border盛装promptBox以达到客户端区域投影效果
@@ -65,33 +90,33 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
-            // Each handler is declared as null first and assigned afterwards so the lambda can
-            // refer to itself and unsubscribe from the prompt when it runs.
-            EventHandler<RoutedEventArgs>? closeButtonClick = null;
-            closeButtonClick = (sender, e) =>
-            {
-                dialogResult = null;
-                promptBox.CloseButtonClick -= closeButtonClick;
-                // Closing the window completes the awaited ShowDialog below, so the result has to
-                // be set before this call.
+            // Shared by the buttons and the keys. Closing the window completes the awaited
+            // ShowDialog below, so the result has to be set before that call.
+            void CloseWithResult(bool? result)
+            {
+                dialogResult = result;
                 additionalWindow.Close();
-            };
-            EventHandler<RoutedEventArgs>? primaryButtonClick = null;
-            primaryButtonClick = (sender, e) =>
-            {
-                // Primary yields true and secondary false, so callers can tell these two choices
-                // apart from a plain close.
-                dialogResult = true;
-                promptBox.PrimaryButtonClick -= primaryButtonClick;
-                additionalWindow.Close();
-            };
-            EventHandler<RoutedEventArgs>? secondaryButtonClick = null;
-            secondaryButtonClick = (sender, e) =>
-            {
-                dialogResult = false;
-                promptBox.SecondaryButtonClick -= secondaryButtonClick;
-                additionalWindow.Close();
-            };
+            }
+
+            // Primary yields true and secondary false, so callers can tell these two choices
+            // apart from a plain close.
+            EventHandler<RoutedEventArgs> closeButtonClick = (sender, e) => CloseWithResult(null);
+            EventHandler<RoutedEventArgs> primaryButtonClick = (sender, e) => CloseWithResult(true);
+            EventHandler<RoutedEventArgs> secondaryButtonClick = (sender, e) => CloseWithResult(false);
+
+            if (closeKeys != PromptBoxCloseKeys.None)
+            {
+                // Listens on the window while the event bubbles, so a control inside the prompt
+                // that handles the key itself, such as a focused button, keeps it.
+                additionalWindow.KeyDown += (sender, e) =>
+                {
+                    if (TryGetKeyResult(e.Key, e.KeyModifiers, closeKeys, out bool? keyResult))
+                    {
+                        e.Handled = true;
+                        CloseWithResult(keyResult);
+                    }
+                };
+            }
 
 
             // When isDraggable is false, the window stays where CenterOwner placed it.
@@ -113,9 +138,14 @@
                 promptBox.PointerPressed += Prompt_MouseLeftButtonDown;
             }
 
-            promptBox.CloseButtonClick -= closeButtonClick;
-            promptBox.PrimaryButtonClick -= primaryButtonClick;
-            promptBox.SecondaryButtonClick -= secondaryButtonClick;
+            // A click runs only one of the handlers and a key runs none of them, so all three are
+            // removed from the prompt when the window closes.
+            additionalWindow.Closed += (sender, e) =>
+            {
+                promptBox.CloseButtonClick -= closeButtonClick;
+                promptBox.PrimaryButtonClick -= primaryButtonClick;
+                promptBox.SecondaryButtonClick -= secondaryButtonClick;
+            };
 
             // Subscriptions are made before the window is shown, because ShowDialog is awaited and
             // nothing else in this method runs until the window has closed.
@@ -124,7 +154,7 @@
             promptBox.SecondaryButtonClick += secondaryButtonClick;
 
             // ShowDialog opens the window modally over owner; when it returns, the window is
-            // closed and dialogResult holds whatever the clicked handler stored.
+            // closed and dialogResult holds whatever the clicked button or accepted key stored.
             await additionalWindow.ShowDialog(owner);
             return dialogResult;
         }
@@ -182,5 +212,31 @@
                 new Classes("Top", "R12"),//Style=PromptBoxShadow.Top.R12
             _ => new Classes("Bottom", "R4")
         };
+
+        /// <summary>
+        /// 判断按键是否关闭对话框，并给出对应的返回结果
+        /// </summary>
+        private static bool TryGetKeyResult(Key key, KeyModifiers modifiers, PromptBoxCloseKeys closeKeys,
+            out bool? result)
+        {
+            // Null is a valid result for Escape, so the return value alone tells whether the key
+            // closes the dialog.
+            result = null;
+            if (modifiers != KeyModifiers.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Escape:
+                    return closeKeys.HasFlag(PromptBoxCloseKeys.Escape);
+                case Key.Enter when closeKeys.HasFlag(PromptBoxCloseKeys.Enter):
+                    result = true;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
